Code that subscribes to OnMissionListInitialized on the mission selection list never hears anything, because a finished build notifies nobody. Subscribers should be told each time a build completes and receive the new mission widgets in display order, so they needn't poll Initialized.

The event OnMissionListInitialized accepts handlers and combines them into _OnMissionListInitialized, but a build ends by setting Initialized to true and returning. Nothing is called at that point, so a subscriber waits forever and can only poll the flag. The flag is also a weak signal for a rebuild: once it is true, setting it again looks the same from outside. The delegate type already says what handlers expect, a List of Transform holding the mission widgets, so only the collecting and the call are missing.

I gather the transforms inside the loop, right after each copy has been activated and updated. Reading the widgets back through Children when the loop ends would be shorter, but copies from an earlier build are probably still in the hierarchy until the frame ends, so a rebuild could hand out dying widgets. Collecting as I go gives exactly this build's widgets, in the order of their indices. The call comes after Initialized is set, so a handler that checks the flag sees true.

Take the example in the comment above the counter: A hidden, B matching, C from another era, D matching. Today B and D get indices 0 and 1, the count ends at 2, and a subscribed handler is not called. With the change the handler is called once with two transforms, B's and then D's. If no entry matches, Initialized still becomes true today, so the handler gets an empty list; that is a completed build too. With no subscribers the delegate is null and the call is skipped.

A handler that throws will now let its exception out of the build, though only after the flag is set. The tutorial registers its PrepareListHandler through the event provider, which is a separate route and stays untouched. A test should pin down the order and count for the example, the empty list, one call per completed build, and that a rebuild passes only new widgets.

@@ -43,6 +43,9 @@
         /// <summary>
         /// The explicit add and remove accessors combine handlers into _OnMissionListInitialized
         /// with += and -=. Removing a handler that was never added leaves the delegate unchanged.
+        /// The event is raised at the end of every completed build, after Initialized is set. It
+        /// passes the widgets of that build in display order; the list is empty when no mission
+        /// matches.
         /// </summary>
         public event OnMissionListInitializedDelegate OnMissionListInitialized
         {
@@ -170,6 +173,9 @@
             // (match), C (other era) and D (match), B gets index 0, D gets index 1, and the count
             // ends at 2.
             m_storyMissionCount = 0;
+            // Collected here rather than read from Children, which would still include the copies
+            // of an earlier build until the end of the frame.
+            List<Transform> missionWidgets = new List<Transform>();
             foreach (FensaZa.Provider.MissionList.MissionDescExt mission in startup.Missions.Entries)
             {
                 // An entry is skipped when it is hidden, when its Age differs from the selected
@@ -186,8 +192,16 @@
                 // The post-increment passes the current count as this child's index and then
                 // advances it for the next match.
                 go.GetComponent<UIMissionSelectionListChild>().UpdateChild(mission, m_storyMissionCount++);
+                missionWidgets.Add(go.transform);
             }
             Initialized = true;
+
+            // The delegate is null while nobody has subscribed.
+            OnMissionListInitializedDelegate handler = _OnMissionListInitialized;
+            if (handler != null)
+            {
+                handler(missionWidgets);
+            }
         }
 
         private void OnClickTab()
